When downtime records are fetched for a time range, a record that only partly overlaps the range comes back with its full start and end. With a shift schedule, pieces can also lie outside the requested range, because the schedule's period is queried instead. Anyone adding up durations for the range then counts time that does not belong to it. Callers should be able to ask for records cut to exactly the range they requested, with and without a schedule, and with nothing returned that has no time inside it. Callers who do not ask must get what they get today.

The provider has two public GetRecordsAsync overloads, one with a schedule and one without. The one without a schedule selects records that start in the half-open range, end in it, or span all of it, and the comment above the selection says that partial overlaps at either edge are included on purpose. That is the right selection for finding downtimes, but it says nothing about trimming the records it finds. Until now the summary there has simply called this the unclipped query.

The scheduled overload cuts records, but against a different boundary. It intersects them with the schedule's segments and then streams whatever comes out. Those segments belong to shifts, and a shift need not begin or end where the requested range does. A night shift that starts before midnight is the obvious case: a report on the day after midnight can still receive pieces from the evening before. Cutting to the schedule therefore does not replace cutting to the range.

The cause in both cases is the same. The requested from and to serve at most to select the records and to cap the end of an open one; beyond that they never bound the result. A caller that sums durations has to trim the records itself and remember to do so. I know that WorkloadWithDowntimeReasonsAnalytic passes filter.From and filter.To together with a schedule, and that other analytics call the provider too, so the rule is better written once, here, than repeated by each consumer.

I make it an option and not the new behaviour. Some consumers probably want the real start and end of a downtime, for example to show how long a stop really lasted, and trimming silently would falsify that. Both overloads get a clipToRange parameter that defaults to false. It comes after the cancellation token because a parameter with a default must follow the required ones, and placing it anywhere earlier would break the positional arguments that existing calls rely on.

The trimming itself goes into one private helper, ClipAsync, which takes a stream of records and the two bounds. It raises the start to from where the record begins earlier, lowers the end to to where the record ends later, and rebuilds the record with the same Id, status and reason. Those are the same five values the schedule intersection already sets when it builds a piece, so a trimmed record looks like any other. Because the helper handles one record at a time, it keeps the order of the stream and buffers nothing.

Take a range from 08:00 to 16:00 without a schedule and a downtime from 07:30 to 08:20. It ends inside the range, so it is selected, and today it comes back as 07:30 to 08:20, which is fifty minutes. With the option set, the start becomes 08:00 and the end stays 08:20, so the caller gets twenty minutes. Without the option the result remains 07:30 to 08:20.

For the scheduled case, take a range from 00:00 to 06:00, a shift segment from 22:00 to 06:00 and a downtime from 23:40 to 00:15. The whole downtime lies inside the segment, so the intersection should leave it whole and the caller receives thirty-five minutes. With the option it becomes 00:00 to 00:15. The clipping has to use the from and to that the caller passed. Using the schedule's period would leave this piece exactly as it was, and that is the mistake I most want to avoid.

For that reason the scheduled overload clips its own final stream, after the intersection, and does not hand the option on to the inner query. The inner call works with the adjusted bounds, so passing the option there would trim to the wrong range. Clipping at the end also means that a missing schedule needs no branch of its own: the stream is then the plain query, and the same step trims it to the same from and to.

In the overload without a schedule, the option leads to a call of the same method without it, whose stream then goes through the helper. I considered trimming at the point where each record is built instead. That would put the same comparison, and the same skip of empty results, into every place that creates a record, and a later status could easily be added without it. One extra iterator layer is a small price for having the rule in a single place.

The edges need care. Since the selection accepts an end equal to from, a downtime from 06:00 to 08:00 is selected for a range that starts at 08:00. After trimming, its start and end are both 08:00, which is no time at all, so the helper leaves it out. The test is end less than or equal to start, not just equal, because the end of an open record is probably taken from the clock. For a range that lies in the future, that end could fall before from, and a negative piece must not escape.

One consequence is that a downtime whose start and end coincide inside the range is also dropped when the option is set. I accept that, since such a record adds nothing to any duration, and I state the rule in the summaries so that nobody expects a count of events from a clipped stream. The summary that calls the second overload the unclipped query would no longer be true, so its opening has to be reworded. What it says about passes per status and about duplicates still holds.

Tests should pin both sides. Without the option, a record that crosses an edge keeps its full bounds in both overloads. With it, a record crossing the start, one crossing the end and one spanning the whole range should come back cut to the range, while one that ends exactly at from should be absent. The scheduled case needs a segment reaching outside the range, so that a mix-up between the period and the requested range shows up. Id, status and reason should be compared on every trimmed record as well.

@@ -25,6 +25,17 @@
     private readonly IDateTimeOffsetProvider clock;
 
 
+    /// <summary>
+    /// Streams the downtime records of a work center, cut into the parts that overlap the schedule
+    /// if there is one. The schedule's period replaces the requested range for the query, so
+    /// pieces can start before <paramref name="from"/> or end after <paramref name="to"/>; without
+    /// a schedule the same holds for records that reach over an edge of the range.
+    /// <para>
+    /// With <paramref name="clipToRange"/> set, every piece is cut back to the requested range,
+    /// not to the schedule's period, and a piece with no time in it is left out. The default
+    /// returns the pieces as they are.
+    /// </para>
+    /// </summary>
     public async IAsyncEnumerable<DowntimeReasonRecordModel> GetRecordsAsync(
         long workCenterId,
         DateTimeOffset from,
@@ -33,7 +44,8 @@
         IReadOnlyCollection<DowntimeStatus> downtimeStatuses,
         IReadOnlyCollection<MachineStateType> machineStateTypes,
         IReadOnlyCollection<long> downtimeReasonIds,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken,
+        bool clipToRange = false)
     {
         // A schedule without a period means no shift falls in the range, so nothing is returned.
         if (schedule is not null && schedule.Period is null)
@@ -61,6 +73,12 @@
             }, cancellationToken);
         }
 
+        if (clipToRange)
+        {
+            // The bounds are the requested ones: the schedule's period may reach beyond them.
+            query = ClipAsync(query, from, to, cancellationToken);
+        }
+
         await foreach (var record in query)
         {
             yield return record;
@@ -69,7 +87,10 @@
 
 
     /// <summary>
-    /// Unclipped query: one pass per listed status in the given order; a status listed twice is
+    /// Query without a schedule. A record that reaches over an edge of the range keeps its full
+    /// start and end, unless <paramref name="clipToRange"/> is set: then it is cut back to the
+    /// range, and a record with no time in the range is left out.
+    /// There is one pass per listed status in the given order; a status listed twice is
     /// emitted twice. The records are the host's DowntimeReason segments: Finished ones carry the
     /// chosen reason (Categorized in the version this was written for), Active ones still wait for
     /// one (Uncategorized). That version's Undefined periods (gaps computed from machine states,
@@ -83,8 +104,22 @@
         IReadOnlyCollection<DowntimeStatus> downtimeStatuses,
         IReadOnlyCollection<MachineStateType> machineStateTypes,
         IReadOnlyCollection<long> downtimeReasonIds,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
+        [EnumeratorCancellation] CancellationToken cancellationToken,
+        bool clipToRange = false)
+    {
+        // Clipping works on the finished records, so it is the same for every status.
+        if (clipToRange)
+        {
+            var records = GetRecordsAsync(workCenterId, from, to, downtimeStatuses, machineStateTypes, downtimeReasonIds, cancellationToken);
+
+            await foreach (var record in ClipAsync(records, from, to, cancellationToken))
+            {
+                yield return record;
+            }
+
+            yield break;
+        }
+
         // Keeps records that start in [from, to), end in [from, to), or span the whole range (an
         // open record still runs), so partial overlaps at either edge are included.
         var downtimeRecords = dbContext.Session.Query
@@ -154,6 +189,39 @@
     }
 
 
+    /// <summary>
+    /// Cuts each record back to the part that lies between the given bounds, keeping its Id,
+    /// status and reason. The order of the records stays as it is.
+    /// </summary>
+    private static async IAsyncEnumerable<DowntimeReasonRecordModel> ClipAsync(
+        IAsyncEnumerable<DowntimeReasonRecordModel> records,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var record in records.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            var start = record.Start < from ? from : record.Start;
+            var end = record.End > to ? to : record.End;
+
+            // Nothing is left of a record that only touches the start of the range, or of an
+            // open one whose assumed end lies before it.
+            if (end <= start)
+            {
+                continue;
+            }
+
+            yield return new() {
+                Id = record.Id,
+                Start = start,
+                End = end,
+                Status = record.Status,
+                DowntimeReasonId = record.DowntimeReasonId
+            };
+        }
+    }
+
+
     public DowntimeReasonRecordProvider(IDatabaseContext dbContext, ILastEventTimestampService lastEventTimestampService, IDateTimeOffsetProvider clock)
     {
         this.dbContext = dbContext;
